Callers that need the default CFOP for one invoice must build the whole options table for the operation type and pick the right key themselves. They also have to work out whether the operation is in-state, out-of-state or foreign. Inside the class, the three default-CFOP lookups are the same query pasted three times. I want a direct way to ask for the default CFOP of an operation type, either for a given scope or from the origin and destination states. Unknown operation types should still return null. The options table must keep exactly the values it has today.

Today `MontarOpcoesTipoOperacao` fills a long list of settings and ends with three near-identical blocks. Each block filters a `CFOsPossiveis` by `FilterByTipoOperacaoRelacao(toNF)`, adds one of `FilterByPadraoDentroEstado`, `FilterByPadraoForaEstado` or `FilterByPadraoExterior` with `true`, and calls `LoadSet`. If `ObjectsCount > 0` it stores `CurrentObject.CFOPRelacao.Codigo` under the matching key, and otherwise it stores `string.Empty`. Between blocks the same collection is reused after `Clear()`. The only difference between the three copies is the filter call and the key name.

This causes two problems. First, the only way to learn an operation's default CFOP is through this method. That method also reads a dozen unrelated flags, the PIS and COFINS rates and five reference fields, and it runs all three CFOP queries. An invoice screen that only needs the code for the current destination pays for all of that, and it has to know the key names "CFOPPadraoDentroEstado", "CFOPPadraoForaEstado" and "CFOPPadraoExterior". Second, choosing the scope is left to every caller. The rule is simple but easy to get subtly wrong: same state means in-state, a foreign destination means exterior, anything else means out-of-state. Case differences or stray spaces in state codes are exactly where copies of that rule drift apart.

I want one place in this class that knows how to query the default CFOP for a scope. I also want two public entry points built on it: one takes the scope explicitly and one derives it from two state codes. The scope itself becomes a small public enum in the namespace, `AbrangenciaCFOP`, with `DentroEstado`, `ForaEstado` and `Exterior`. An enum is better than a string or a pair of booleans because the switch over it can reject anything out of range. Callers also get a closed set of values they cannot misspell.

The shared query goes into a private `ObterCodigoCFOPPadrao(TipoOperacaoNF, AbrangenciaCFOP)`. It creates a fresh `CFOsPossiveis`, applies the operation filter, switches on the scope to pick the one default filter, loads the set and returns the code or `string.Empty`. It returns `object` rather than `string` on purpose. `MontarOpcoesTipoOperacao` stores `CFOPRelacao.Codigo` as it is today, and I do not want the options table to change the runtime type of what it holds. If the code were numeric, a string conversion inside the table would be a change that callers could notice. The existing comment about several rows being marked as default still applies, so it moves into the helper. The choice of `CurrentObject` stays exactly as it is.

I considered keeping the single reused collection with `Clear()` between queries, as the current code does. A fresh collection per call is simpler for a helper that is called independently from several places. `MontarCFOsPossiveisTipoOperacao` already creates its own `CFOsPossiveis` per call in the same way. The cost is three small object creations per options table, which is negligible beside the three queries.

With the helper in place, the three blocks in `MontarOpcoesTipoOperacao` shrink to three `opcoes.Add` calls with the same keys in the same order. Each call passes the helper's result for the matching scope. The Portuguese comment announcing the default CFOPs stays above them. For operation 1, whatever codes are stored today under the three keys come out identical. For operation 2, which has no defaults, each of the three keys still holds `string.Empty`. For id 99, `ObterTipoOperacao` still returns null before any of this runs, so the method still returns null.

The first public method is `ObterCFOPPadraoTipoOperacao(int idTipoOperacao, AbrangenciaCFOP abrangencia)`. It follows the conventions the class already uses. It calls `ObterTipoOperacao` and returns null for an id with no record, like both existing builders. Otherwise it returns the helper's result as a string through `Convert.ToString`. An operation with no default for that scope yields `string.Empty`, matching what the options table shows. A caller can therefore tell "no such operation" (null) from "operation without a default" (empty string). `Convert.ToString` needs `System`, so `using System;` joins the imports. The same namespace supplies the exception types and `StringComparison` used below.

The second public method is an overload taking `ufOrigem` and `ufDestino`. It derives the scope and delegates to the first. The derivation lives in a private `DefinirAbrangencia`. If the trimmed destination equals "EX", ignoring case, the scope is `Exterior`. If the trimmed destination equals the trimmed origin, ignoring case, the scope is `DentroEstado`. Otherwise it is `ForaEstado`. The foreign marker is a private constant `UF_EXTERIOR` so the literal appears once.

I check "EX" before comparing with the origin. An export then needs no meaningful origin, and the origin is validated only when the comparison actually needs it. A missing or blank destination throws `ArgumentException` naming `ufDestino`. A missing or blank origin on a non-foreign destination throws naming `ufOrigem`. Silently falling back to a scope would hand back a plausible but wrong CFOP, which is worse than an error at the call site.

Some example inputs. With origin "SP" and destination " sp", the trimmed, case-insensitive comparison matches and the scope is in-state. The result is whatever `FilterByPadraoDentroEstado(true)` finds for that operation, the same value the table stores under "CFOPPadraoDentroEstado". With origin "SP" and destination "RJ" the scope is out-of-state. With origin null and destination "ex" the scope is exterior and no exception is raised. With origin null and destination "RJ" the call throws for `ufOrigem`. Under the present lines, none of these can be answered without building the full table and choosing the key by hand.

The overload on `(int, string, string)` cannot collide with `(int, AbrangenciaCFOP)` because the arity differs. Existing callers of `MontarOpcoesTipoOperacao`, `MontarCFOsPossiveisTipoOperacao` and `ObterTipoOperacao` compile unchanged. The reflection lookup elsewhere in the program resolves this controller by its type name in the namespace, and that name is unchanged. The new enum sits in the same namespace but is not a controller, so it should not get in the way as long as nothing asks for it by that name.

The switch in the helper ends with a `default` that throws `ArgumentOutOfRangeException` for `abrangencia`. A value cast from an arbitrary integer therefore fails loudly instead of running an unfiltered query. An unfiltered query would return some allowed CFOP that is not a default at all. The file header gains a sentence about the direct lookup so its description of the class stays true.

A test should pin down several things. The options table for operations 1 and 2 must still carry the same three CFOP values as before. The explicit-scope lookup for operation 1 must return, for each scope, the value stored under the matching table key. For operation 2 it must return empty strings, and for id 99 null. The state-based overload must map equal states in different case and spacing to in-state, "EX" to exterior even with a null origin, and differing states to out-of-state. It must also throw for a blank destination and for a blank origin when the destination is not foreign.

@@ -3,8 +3,11 @@
  * MontarOpcoesTipoOperacao builds one table of named settings, including default CFOP codes for
  * in-state, out-of-state and foreign operations. MontarCFOsPossiveisTipoOperacao builds one
  * serialized entry per allowed CFOP. Both builders call ObterTipoOperacao first and return null
- * when the id has no record.
+ * when the id has no record. ObterCFOPPadraoTipoOperacao returns the default CFOP code for a single
+ * scope, given either explicitly or derived from the origin and destination states, using the same
+ * query that fills the three default CFOP keys of the options table.
  */
+using System;
 using Telos.Server.Control;
 using Telos.Server.Persistence;
 using Telos.Collections;
@@ -13,6 +16,16 @@
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv
 {
+	/// <summary>
+	/// Scope of an operation relative to the issuer's state, used to choose the default CFOP.
+	/// </summary>
+	public enum AbrangenciaCFOP
+	{
+		DentroEstado,
+		ForaEstado,
+		Exterior
+	}
+
 	public class ControleTipoOperacao : TelosControlSv
 	{
 		public ControleTipoOperacao(TelosPersistenceBroker tpb)
@@ -97,40 +110,9 @@
 
 				opcoes.Add("NotaFiscalComplementar", toNF.NotaFiscalComplementar);
 				//Obtendo os cfops padrões para o tipo de operação
-				CFOsPossiveis cfosPossiveis = new CFOsPossiveis(telosPb);
-				cfosPossiveis.FilterByTipoOperacaoRelacao(toNF);
-				cfosPossiveis.FilterByPadraoDentroEstado(true);
-				cfosPossiveis.LoadSet();
-				if (cfosPossiveis.ObjectsCount > 0)
-				{
-					// If several rows are marked as the default, only the code of the current
-					// object is used.
-					opcoes.Add("CFOPPadraoDentroEstado", cfosPossiveis.CurrentObject.CFOPRelacao.Codigo);
-				}
-				else
-					opcoes.Add("CFOPPadraoDentroEstado", string.Empty);
-
-				cfosPossiveis.Clear();
-				cfosPossiveis.FilterByTipoOperacaoRelacao(toNF);
-				cfosPossiveis.FilterByPadraoForaEstado(true);
-				cfosPossiveis.LoadSet();
-				if (cfosPossiveis.ObjectsCount > 0)
-				{
-					opcoes.Add("CFOPPadraoForaEstado", cfosPossiveis.CurrentObject.CFOPRelacao.Codigo);
-				}
-				else
-					opcoes.Add("CFOPPadraoForaEstado", string.Empty);
-
-				cfosPossiveis.Clear();
-				cfosPossiveis.FilterByTipoOperacaoRelacao(toNF);
-				cfosPossiveis.FilterByPadraoExterior(true);
-				cfosPossiveis.LoadSet();
-				if (cfosPossiveis.ObjectsCount > 0)
-				{
-					opcoes.Add("CFOPPadraoExterior", cfosPossiveis.CurrentObject.CFOPRelacao.Codigo);
-				}
-				else
-					opcoes.Add("CFOPPadraoExterior", string.Empty);
+				opcoes.Add("CFOPPadraoDentroEstado", this.ObterCodigoCFOPPadrao(toNF, AbrangenciaCFOP.DentroEstado));
+				opcoes.Add("CFOPPadraoForaEstado", this.ObterCodigoCFOPPadrao(toNF, AbrangenciaCFOP.ForaEstado));
+				opcoes.Add("CFOPPadraoExterior", this.ObterCodigoCFOPPadrao(toNF, AbrangenciaCFOP.Exterior));
 
 				opcoes.Add("NotaFiscalRemessaFaturamento", toNF.NotaFiscalRemessaFaturamento);
 
@@ -173,5 +155,83 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// State code that marks a foreign destination.
+		/// </summary>
+		private const string UF_EXTERIOR = "EX";
+
+		/// <summary>
+		/// Returns the default CFOP code of the operation type for the given scope, string.Empty when
+		/// no CFOP is marked as default for that scope, and null for an id with no record.
+		/// </summary>
+		public string ObterCFOPPadraoTipoOperacao(int idTipoOperacao, AbrangenciaCFOP abrangencia)
+		{
+			TipoOperacaoNF toNF = this.ObterTipoOperacao(idTipoOperacao);
+			if (toNF != null)
+			{
+				return Convert.ToString(this.ObterCodigoCFOPPadrao(toNF, abrangencia));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same as the scope overload, with the scope taken from the origin and destination states:
+		/// destination "EX" is foreign, the same state as the origin is in-state, anything else is
+		/// out-of-state. State codes are compared trimmed and ignoring case.
+		/// </summary>
+		public string ObterCFOPPadraoTipoOperacao(int idTipoOperacao, string ufOrigem, string ufDestino)
+		{
+			AbrangenciaCFOP abrangencia = this.DefinirAbrangencia(ufOrigem, ufDestino);
+			return this.ObterCFOPPadraoTipoOperacao(idTipoOperacao, abrangencia);
+		}
+
+		private AbrangenciaCFOP DefinirAbrangencia(string ufOrigem, string ufDestino)
+		{
+			if (ufDestino == null || ufDestino.Trim().Length == 0)
+				throw new ArgumentException("UF de destino não informada.", "ufDestino");
+
+			string destino = ufDestino.Trim();
+			if (string.Equals(destino, UF_EXTERIOR, StringComparison.OrdinalIgnoreCase))
+				return AbrangenciaCFOP.Exterior;
+
+			if (ufOrigem == null || ufOrigem.Trim().Length == 0)
+				throw new ArgumentException("UF de origem não informada.", "ufOrigem");
+
+			if (string.Equals(destino, ufOrigem.Trim(), StringComparison.OrdinalIgnoreCase))
+				return AbrangenciaCFOP.DentroEstado;
+
+			return AbrangenciaCFOP.ForaEstado;
+		}
+
+		private object ObterCodigoCFOPPadrao(TipoOperacaoNF toNF, AbrangenciaCFOP abrangencia)
+		{
+			CFOsPossiveis cfosPossiveis = new CFOsPossiveis(telosPb);
+			cfosPossiveis.FilterByTipoOperacaoRelacao(toNF);
+			switch (abrangencia)
+			{
+				case AbrangenciaCFOP.DentroEstado:
+					cfosPossiveis.FilterByPadraoDentroEstado(true);
+					break;
+				case AbrangenciaCFOP.ForaEstado:
+					cfosPossiveis.FilterByPadraoForaEstado(true);
+					break;
+				case AbrangenciaCFOP.Exterior:
+					cfosPossiveis.FilterByPadraoExterior(true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("abrangencia");
+			}
+			cfosPossiveis.LoadSet();
+			if (cfosPossiveis.ObjectsCount > 0)
+			{
+				// If several rows are marked as the default, only the code of the current
+				// object is used.
+				return cfosPossiveis.CurrentObject.CFOPRelacao.Codigo;
+			}
+
+			return string.Empty;
+		}
 	}
 }
